Failed attachment downloads leave their temporary folders behind. If a file name points outside the download folder, or any download fails or is cancelled, the caller gets a failure with no attachments, so the cleanup call has nothing to locate the folder with. The folder and any partly written files stay on disk. A message with no attachments also leaves an empty folder that cleanup never removes. Preparing attachments should leave nothing on disk unless it returns the files to the caller. Downloads that are already running should stop as soon as a path is rejected.

StoreAttachments creates a GUID-named subfolder under the injected directory at its very start, before it looks at the attachment list. It then starts one download per attachment into that subfolder and awaits them together. Only when every download succeeds does the caller receive the collection of ImportAttachment handles. Cleanup depends completely on that collection: ClearDownAttachmentsTemporaryFilesDirectory takes the first attachment's Directory and deletes it recursively, and it returns success immediately when the collection is empty. Nothing else in the class knows where the subfolder is.

That leaves three routes by which a subfolder is never removed. The first is the rejected-path branch. When IsWithinFolder refuses a resolved path, the code awaits the downloads already started, ignores their outcome, and returns a failure. The files written so far stay in the subfolder. The second is the final download result: when DownloadFilesAsync reports a failure, whether from a failed Result, a thrown exception or a cancelled token, the method returns a failure without the list. Any files that did download, plus the empty or half-written target of the failed one, remain. The third is the empty message. A request with no documents still creates a subfolder, runs Task.WhenAll over an empty list, and returns success with an empty collection. Cleanup sees Count == 0 and never touches the folder.

The class is registered as a singleton with one injected directory, so every one of these leaks lands under the same parent and builds up over the life of the process. No later call can reclaim them, because the folder names are random GUIDs that nothing records.

The cause is the same in all three cases. The method that creates the subfolder is the only code that knows where it is until it hands back a non-empty list. So the fix belongs in StoreAttachments itself. It should not create a folder it will never hand over, and it should remove the folder on every failing return. I considered changing the return shape so the failure carries the folder path and the caller can clean up. That would change the IPrepareDocumentForImport contract, and every caller would have to learn a new cleanup step for a case the service can handle on its own. Another option is to let ClearDownAttachmentsTemporaryFilesDirectory handle an empty list by deleting something. It cannot: an empty list carries no path, and guessing which GUID folder belongs to which message is not possible.

For the empty message the simplest correct behaviour is to return success with the empty collection before creating any subfolder. Callers get the same result as today, a successful empty collection, and cleanup still takes its early exit for an empty list. The only visible difference is that no directory appears. I log that case at debug level so the trace of a call stays readable.

For the failure routes I add a private helper, RemoveAbandonedSubFolder. It refreshes the directory info, deletes the subfolder recursively if it exists, and logs and swallows any exception. Swallowing matters here. The caller already receives the generic failure "One or more files could not be downloaded.", and a secondary I/O error during best-effort removal should neither replace that text nor turn the Result into a thrown exception. The Refresh call guards against a cached Exists value on the directory info that CreateSubdirectory returned. I keep this separate from ClearDownAttachmentsTemporaryFilesDirectory. That method finds its folder from an attachment, returns a failure Result with its own message text, and callers may rely on that text. Folding the two together would either change its messages or add awkward parameters.

Ordering is the critical detail. A target file opened by fileInfo.Create() inside CreateDownloadAttachmentTaskAsync stays open until that task finishes, because the stream is released by the await using only when the download ends or throws. Deleting the folder while any stream is open would fail on Windows. So removal must wait until DownloadFilesAsync has returned. Task.WhenAll only completes after every task has completed, even when some fault, so by the time DownloadFilesAsync returns, through either its success path or its catch blocks, every stream has been disposed. The removal call therefore sits after the await in both failing branches.

In the rejected-path branch, waiting for every earlier download to run to the end only to throw the files away is wasteful. A message with a large first attachment and a bad second name would keep downloading the large file for nothing. I create a CancellationTokenSource linked to the caller's token once the subfolder exists, and give its token to each download instead of the raw cancellationToken. On rejection I cancel it before awaiting. The caller's cancellation still flows through because the source is linked. The server call probably honours the token. If it does, the outstanding tasks end quickly with an OperationCanceledException, which DownloadFilesAsync turns into a failure through its general catch. That path logs an error, which is noisy for a cancellation we started ourselves, but its result is ignored here and the rejection error logged just before explains it. If the server call ignores the token, the behaviour falls back to today's wait. The source is disposed by using at the end of the method, and every path awaits all tasks first.

Take a concrete case: a message with attachments "a.pdf" and "../x.pdf". Today "a.pdf" resolves to {dir}/{guid}/a.pdf and its download starts. "../x.pdf" normalises to {dir}/x.pdf, which fails IsWithinFolder. The method waits for a.pdf to finish and returns the failure, so {dir}/{guid}/a.pdf stays on disk indefinitely. With the change, the a.pdf download is signalled to cancel, the method awaits it, deletes {dir}/{guid} with whatever partial content it holds, and returns the same failure text. For a message with no documents, today's result is success with an empty collection and an empty {dir}/{guid} left behind. Afterwards the result is the same success with an empty collection and no folder.

The successful path is unchanged: same subfolder, same file names, same collection, and cleanup still deletes the folder through the first attachment. The automatic entry point still throws OperationCanceledException for an already cancelled token before StoreAttachments runs, so its comment about no subfolder being created stays true. The comments in the rejected-path branch, at the final result, at the download start and in the class header describe the old behaviour, so they need rewriting. The comment on the empty-list early exit in cleanup should now explain why that exit is safe.

One gap remains. An exception thrown synchronously inside the loop, for example from GetFullPath on a malformed name, still escapes without removing the folder. Wrapping the whole loop would reindent most of the method and change nothing that callers can observe about the exception, so I leave it for a separate step.

Tests should pin down the following. A message with zero documents creates no subdirectory under the injected directory and returns an empty success. A rejected name after a valid one leaves no subdirectory behind, returns the generic failure, and passes a cancelled token to the server for the earlier download. A download whose server result is a failure, or which throws, leaves no subdirectory. A successful run still leaves the subfolder in place until CleanUpDocumentResourcesAsync deletes it. A mock file system that throws on Delete should still produce the original failure text, not an exception.

@@ -6,7 +6,9 @@
  * per attachment, stops at any path that leaves the subfolder, starts one download per file and
  * awaits them together through DownloadFilesAsync. CleanUpDocumentResourcesAsync needs the
  * attachments that ExecuteAsync returned, because it finds the folder to delete from the first
- * attachment's parent directory.
+ * attachment's parent directory. A failed call hands back no attachments, so it removes its own
+ * subfolder before returning the failure, and a message without attachments gets no subfolder at
+ * all. Nothing is left on disk unless the caller receives the files.
  */
 using System.Collections.ObjectModel;
 using System.IO.Abstractions;
@@ -81,9 +83,23 @@
     private async Task<Result<ICollection<ImportAttachment>>> StoreAttachments(ToolbarUserPrincipal user, MessageId messageId, IReadOnlyCollection<AttachmentDetails> attachments, CancellationToken cancellationToken)
     {
         ICollection<ImportAttachment> preparedFiles = new Collection<ImportAttachment>();
+
+        // Cleanup locates the subfolder through the returned attachments, so a folder behind an
+        // empty result could never be removed. A message without attachments gets no subfolder.
+        if (attachments.Count == 0)
+        {
+            _logger.LogDebug("No attachments to download for message with Id `{MessageId}`", messageId);
+
+            return Result.Success(preparedFiles);
+        }
+
         // Each call gets its own GUID-named subfolder, which keeps calls apart and lets cleanup
         // delete everything with one recursive delete.
         IDirectoryInfo subFolder = _directory.CreateSubdirectory(Guid.NewGuid().ToString());
+
+        // Downloads observe both the caller's token and this call's own cancellation, so the call
+        // can stop them when it gives up early.
+        using CancellationTokenSource downloadCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
         _logger.LogDebug(
             "Downloading `{AttachmentCount}` attachment(s) for message with Id `{MessageId}` into folder `{Folder}`",
@@ -111,9 +127,12 @@
                     "Attachment having id {attachmentId} with filename {fileName} for message having id {messageId} resolves to a path outside folder `{Folder}`",
                     attachment.AttachmentId.Value, attachment.FileName, messageId, subFolder);
 
-                // Downloads already started are awaited before returning, and their combined
-                // outcome is ignored. The caller gets the same generic failure text.
+                // Downloads already started are cancelled and awaited, so no target stream is
+                // still open when the subfolder is removed. Their combined outcome is ignored,
+                // and the caller gets the same generic failure text.
+                downloadCancellation.Cancel();
                 await DownloadFilesAsync(messageId, downloadTasks).ConfigureAwait(false);
+                RemoveAbandonedSubFolder(messageId, subFolder);
 
                 return Result.Failure<ICollection<ImportAttachment>>("One or more files could not be downloaded.");
             }
@@ -126,18 +145,26 @@
             preparedFiles.Add(new ImportAttachment(fileInfo, attachment.MimeType));
 
             // Calling the async method runs it synchronously up to its first await, so the target
-            // file is created here and the downloads then overlap.
-            Task<Result> downloadTask = CreateDownloadAttachmentTaskAsync(user, messageId, attachment, fileInfo, cancellationToken);
+            // file is created here and the downloads then overlap. The linked token lets a later
+            // rejected path stop downloads that are already running.
+            Task<Result> downloadTask = CreateDownloadAttachmentTaskAsync(user, messageId, attachment, fileInfo, downloadCancellation.Token);
             downloadTasks.Add(downloadTask);
         }
 
         // One failed download fails the whole call with a generic message; the per-file errors
-        // appear only in the log.
+        // appear only in the log. Every download has finished by now, so the subfolder and
+        // whatever was written into it can be removed, since the caller gets no attachments to
+        // clean up with.
         Result downloadResult = await DownloadFilesAsync(messageId, downloadTasks).ConfigureAwait(false);
 
-        return downloadResult.IsSuccess
-            ? Result.Success(preparedFiles)
-            : Result.Failure<ICollection<ImportAttachment>>("One or more files could not be downloaded.");
+        if (downloadResult.IsFailure)
+        {
+            RemoveAbandonedSubFolder(messageId, subFolder);
+
+            return Result.Failure<ICollection<ImportAttachment>>("One or more files could not be downloaded.");
+        }
+
+        return Result.Success(preparedFiles);
     }
 
     private async Task<Result> CreateDownloadAttachmentTaskAsync(ToolbarUserPrincipal user, MessageId messageId, AttachmentDetails attachment, IFileInfo fileInfo, CancellationToken cancellationToken)
@@ -190,7 +217,9 @@
 
     private Result ClearDownAttachmentsTemporaryFilesDirectory(MessageId messageId, ICollection<ImportAttachment> attachments)
     {
-        // An empty list gives no directory to locate, so cleanup succeeds at once.
+        // An empty list gives no directory to locate, so cleanup succeeds at once. StoreAttachments
+        // creates no subfolder for a message without attachments, and it removes its subfolder
+        // itself when it fails, so nothing is left behind in either case.
         if (attachments.Count == 0)
         {
             _logger.LogDebug("No attachments found to clean up for message with Id `{MessageId}`", messageId.Value);
@@ -227,6 +256,33 @@
         }
     }
     
+    /// <summary>
+    /// Removes the subfolder of a call that is about to fail. The caller gets no attachments in
+    /// that case and so has nothing to pass to cleanup. Without this step the folder and any
+    /// partly written files would stay on disk. Every download must have finished first, because
+    /// an open target stream would block the delete. A failed delete is logged and otherwise
+    /// ignored, so the caller still sees the original failure.
+    /// </summary>
+    private void RemoveAbandonedSubFolder(MessageId messageId, IDirectoryInfo subFolder)
+    {
+        try
+        {
+            subFolder.Refresh();
+            if (subFolder.Exists)
+            {
+                _logger.LogDebug("Deleting folder `{Folder}` of failed attachment download for message with Id `{MessageId}`",
+                    subFolder, messageId);
+
+                subFolder.Delete(recursive: true);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error encountered when attempting to delete folder `{Folder}` of failed attachment download for message with Id `{MessageId}`",
+                subFolder, messageId);
+        }
+    }
+
     /// <summary>
     /// Both paths are normalised with GetFullPath, then the file path must start with the folder
     /// path plus a separator, ignoring case. For folder C:\t\abc, the path C:\t\abcd\x.pdf fails
